A finder works through one unbroken run of pages, from a start page to an end page. A document whose cover sheet or terms pages sit in the middle of that run cannot be configured to leave them out, so text on those pages can still end up in the result. Let the configuration carry an optional SKIPPAGES value: a comma separated list of zero-based page numbers and inclusive ranges, such as "0,3-5", which are not processed. An entry that cannot be read should raise an error. Configurations without the value must behave as they do now.

The page selection in ProcessDocument comes down to two integers. The loop runs from StartPage to EndPage inclusive and enters the try for every number between them. ENDPAGE, when it has a value, goes through Convert.ToInt32 and moves the upper bound, but nothing inside the loop can decline a page. The need follows from that shape: two bounds can trim the ends of a document, yet they cannot express a hole in the middle.

The workaround open to a caller today is to run a finder twice with different bounds and combine the results. That is awkward, because each run returns its own ResultRID, and whoever calls it would have to decide which one wins. Stating the unwanted pages in the configuration keeps it to one run and one result, so I want the choice made where the range is already decided.

I considered giving ENDPAGE or its counterpart a richer syntax, but their values are plain integers and existing configurations may rely on that. I also considered a list of pages to include. That would compete with the two bounds and raise the question of which one has priority. A list of exclusions simply subtracts from the range, so SKIPPAGES as a separate optional node combines with the bounds without any precedence rule.

Take StartPage 0 and EndPage 5 with SKIPPAGES set to "0,3-5". Under the present lines the node is never consulted and the loop attempts pages 0, 1, 2, 3, 4 and 5. Under the new lines the set holds 0, 3, 4 and 5, so only pages 1 and 2 reach the try. With no SKIPPAGES node, or an empty value, the set is empty, Contains is always false and all six pages are attempted as before.

Ranges need some care. Someone may well write "3-2000000000" to mean everything from page 3 on, and filling a set with that many numbers would be absurd. I therefore clip each range to StartPage and EndPage before adding to the set. With bounds 1 and 3 that entry yields just page 3, leaving pages 1 and 2 to process. A backwards range such as "5-3" names no pages, which matches how the main loop treats a start beyond its end. Numbers outside the run have no effect.

For malformed text I want a failure, not a guess. A bad ENDPAGE already throws out of Convert.ToInt32 before the loop begins, and a word in SKIPPAGES does the same here. An entry like "1-2-3" splits into three parts, so it needs its own FormatException; otherwise the middle number would be silently dropped. A negative number leaves an empty first part, which the conversion rejects. The parsing has to sit ahead of the loop, because inside the try the exception would be swallowed page by page. Spaces around numbers and stray commas are harmless and I accept them.

The Pages overload hands over to the CFreeText overload, so one check covers both routes. Address and Footer each override the CFreeText overload, however. Probably they do some preparation and then call the base, but that still has to be checked: an override with its own page loop would not honour the new value. Making the helper protected lets such a finder apply the same rule without a second parser. The comment above the two overloads should also describe the three settings together, since it already speaks of working on particular pages.

A test would use a small subclass that records the numbers passed to ProcessPage. It should pin down the full run without SKIPPAGES, the mixed list above, a range reaching past EndPage, a reversed range, and a list covering every page, where the prepared ResultRID still comes back and ProcessPage is never called. It should also confirm that "1-2-3" and "x" throw before any page is recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Zendelor.DCat.Interop;
@@ -191,7 +192,10 @@
         }
 
         // these two functions provide capabilities to initialize,
-        // or initialize & specify, processing to work on particular pages in a doc
+        // or initialize & specify, processing to work on particular pages in a doc.
+        // The pages are chosen by three optional configuration nodes, all zero-based:
+        //   STARTPAGE, ENDPAGE - first and last page to process, both inclusive
+        //   SKIPPAGES          - pages within that range to leave out, e.g. "0,3-5"
         protected virtual RID ProcessDocument(RID ResInp, DGraph CfgInp, Pages Dft) {
             CFreeText Cft = new CFreeText(ConvertTo.FreeText(Dft));
             return ProcessDocument(ResInp, CfgInp, Cft);
@@ -232,8 +236,12 @@
                 if (EndPageNode.Value != null)
                     EndPage = Convert.ToInt32(EndPageNode.Value);
 
+            // read before the loop, so that a malformed list is reported to the caller
+            HashSet<int> SkipPages = GetSkipPages(gCfgInp, StartPage, EndPage);
+
             // search through the pages for the contexts of interest
             for (int i = StartPage; i <= EndPage; i++) {
+                if (SkipPages.Contains(i)) continue;
                 try {
                     // Any exception from a single page is swallowed, so one failing page never
                     // stops the others and the caller still gets the partial ResultRID.
@@ -244,6 +252,36 @@
             }
 
             return ResultRID;
+        }
+
+        // reads the optional SKIPPAGES node: a comma separated list of page numbers and
+        // inclusive ranges.  Only pages between StartPage and EndPage are returned.
+        protected HashSet<int> GetSkipPages(DGraph Cfg, int StartPage, int EndPage) {
+            HashSet<int> SkipPages = new HashSet<int>();
+            DNode SkipPagesNode = Cfg.GetDescendant("SKIPPAGES");
+            if (SkipPagesNode == null) return SkipPages;
+            string PageList = SkipPagesNode.GetValueString();
+            if (string.IsNullOrEmpty(PageList)) return SkipPages;
+
+            foreach (string Entry in PageList.Split(',')) {
+                // stray commas are harmless
+                if (Entry.Trim().Length == 0) continue;
+
+                // a single page is a range which starts and ends on the same page
+                string[] Bounds = Entry.Split('-');
+                if (Bounds.Length > 2)
+                    throw new FormatException("SKIPPAGES entry is not a page or a range: " + Entry);
+                int First = Convert.ToInt32(Bounds[0]);
+                int Last = Convert.ToInt32(Bounds[Bounds.Length - 1]);
+
+                // clip to the processed range, so that a very large end page costs nothing;
+                // a reversed range names no pages
+                First = Math.Max(First, StartPage);
+                Last = Math.Min(Last, EndPage);
+                for (int i = First; i <= Last; i++)
+                    SkipPages.Add(i);
+            }
+            return SkipPages;
         }
 
         // called to process each page - must be implemented by child
